Converting a Color to HSV and back does not return the same Color. Alpha is dropped on the way in, and the result is always opaque, so a half-transparent or fully transparent colour comes back solid. Channels are also cut down to whole numbers, so one can come back a step darker than it started. Callers need a way to carry alpha through both directions and to ask for rounded channels, including for black and grays. Existing calls must keep returning exactly the opaque, truncated colours they return today.

The two directions of this converter do not fit together as a pair. The overload of RGBToHSV that takes a Color passes on R, G and B and never looks at A, so the caller has no sign that anything is lost. HSVToRGB then takes only H, S and V and has nowhere to receive an alpha, even if the caller has kept one aside.

Every exit of HSVToRGB settles the alpha by itself. The zero-value exit returns Colors.Black, the zero-saturation exit calls FromArgb with 255, and the last line does the same for all other colours. Supporting alpha therefore means touching all three. If I miss the black one, the mistake is easy to overlook, because ordinary colours look right while a transparent black turns solid.

The second loss is in the final scaling. Each channel goes through (int)(R * 255.0), and that cast drops the fraction. The arithmetic before it is single precision, so a channel that ought to be exactly 100 can arrive as something like 99.99999 and end up as 99. The error before the cast is tiny, but the cast turns it into a full step.

The worked example in the comment shows the same cut at a larger size. H = 30 with S = 1 and V = 1 yields G = 0.5, which scales to 127.5. The present lines give (255, 127, 0). With rounding, the same input gives (255, 128, 0), which is the nearer answer to what the header calls a conversion between the two spaces.

A round trip that probably shows it is (255, 100, 100) with alpha 128. Saturation is 155/255, which single precision stores slightly high, so the low channels, which should come from one minus that saturation, land slightly under 100/255. I expect 99 in green and blue today, and the alpha is certainly 255 instead of 128. With alpha carried and rounding on, the result should be the starting colour again.

I cannot simply switch the existing method to rounding. The colour picker panel calls it with three arguments, for instance with a hue slider value and saturation and value of 1, and a silent change there would shift the colours users already see. So the three-argument form keeps its signature and becomes a thin call that passes 255 for alpha and false for rounding. The behaviour is then spelled out in one place, and the sector logic is not duplicated.

For the full form I want alpha and rounding as two separate arguments. It is tempting to let the presence of an alpha imply rounding, but then a caller who only wants transparency would get different channel values without having asked for them. A bool named RoundChannels makes that choice explicit. I also leave it without a default value, since the short form already covers the common case.

Alpha should be a byte and not a float. The header says saturation and value are accepted on either a 0–1 or a 0–255 scale, which means a bare 1 has to be interpreted. Adding a fourth number with the same ambiguity would be a poor bargain: an alpha of 1 could mean nearly invisible or fully solid. A byte is what Color already stores in A, so it passes through without any conversion and cannot pick up an error.

On the way in, a new RGBToHSV overload hands over the same three floats plus an out byte for alpha. It calls the existing Color overload, so hue, saturation and value cannot drift between the two. The number of arguments tells the overloads apart, so the picker's calls with three out values still bind to the method they use now.

The gray exit needs some care. Its truncation is (byte)(255 * V), a single-precision product, while the final scaling multiplies by 255.0 in double precision. Near a whole number the two can fall on different sides, so sending the old gray path through the shared helper could change a result by one. I keep that expression as it stands for the truncating case and use the helper only when rounding is requested. The old gray expression also has no clamp, and I leave that alone for the same reason, while the rounded route does get one.

The shared helper, ToChannel, does the scaling, the optional rounding, the clamp and the cast to byte. With rounding off it performs the same operations as the present lines: multiply by 255.0, cast to int, Clamp. Rounding happens before the int cast, because afterwards there is no fraction left to round. I choose MidpointRounding.AwayFromZero so that halves always go up for these positive values; the default rule sends them to the nearest even number, which would make 126.5 and 127.5 behave differently for no reason a colour user would understand.

Black is the simplest exit: FromArgb with A and three zeros. With alpha 255 that equals Colors.Black, so the short form returns an equal value. With alpha 0, a transparent black now comes back as (0, 0, 0, 0) in ARGB order, where the present code can only give (255, 0, 0, 0). A half-transparent white takes the gray exit, and with alpha 128 it keeps 128 there too.

Several comments become wrong if I leave them. The header says the conversion returns an opaque Color, the note above the black and gray exits says gray channels are truncated, the worked example gives only the truncated outcome, and the remark before the final scaling rules rounding out. Each has to describe both modes, otherwise the next reader will trust the wrong one.

A test should pin both sides. For the short form it should check that H = 30, S = 1, V = 1 still gives (255, 127, 0) with alpha 255, along with one black and one gray. For the full form it should take a grid of RGB values with alphas 0, 128 and 255, convert there and back with rounding on, and demand equality. The grid has to include black, grays and white, because those leave through their own exits. One more case, with an alpha of 128 and rounding off, should show that the two arguments act independently: H = 30 at full saturation and value gives alpha 128 and green 127.

@@ -1,8 +1,11 @@
 /*
  * Converts colors between RGB and HSV. RGBToHSV takes channels of 0–255 and returns hue in degrees
  * in [0, 360) with saturation and value in 0–1. HSVToRGB accepts hue in any range, and saturation
- * or value on either a 0–1 or a 0–255 scale. It picks one of six 60° hue sectors and returns an
- * opaque Color.
+ * or value on either a 0–1 or a 0–255 scale. It picks one of six 60° hue sectors.
+ *
+ * The three-argument HSVToRGB returns an opaque Color with truncated channels. The overload that
+ * takes an alpha puts it into the result and can round the channels instead. Together with the
+ * RGBToHSV overload that reports alpha, it allows a Color to go to HSV and back unchanged.
  */
 using System.Windows.Media;
 using System;
@@ -79,7 +82,41 @@
             RGBToHSV(Color.R, Color.G, Color.B, out h, out s, out v);
         }
 
+        /// <summary>
+        /// Converts a Color to HSV and also reports its alpha. HSV has no place for alpha, so it is
+        /// passed through untouched. Give all four values to the HSVToRGB overload that takes an
+        /// alpha, with rounding on, to get the same Color back.
+        /// </summary>
+        /// <param name="Color">Color to convert</param>
+        /// <param name="h">Hue in degrees, in [0, 360)</param>
+        /// <param name="s">Saturation, 0–1</param>
+        /// <param name="v">Value, 0–1</param>
+        /// <param name="a">Alpha of the Color, 0–255</param>
+        public static void RGBToHSV(System.Windows.Media.Color Color, out float h, out float s, out float v, out byte a)
+        {
+            RGBToHSV(Color, out h, out s, out v);
+            a = Color.A;
+        }
+
+        /// <summary>
+        /// Converts HSV to an opaque Color with truncated channels.
+        /// </summary>
         public static System.Windows.Media.Color HSVToRGB(float H, float S, float V)
+        {
+            return HSVToRGB(H, S, V, 255, false);
+        }
+
+        /// <summary>
+        /// Converts HSV to a Color with the given alpha.
+        /// </summary>
+        /// <param name="H">Hue in degrees, any range</param>
+        /// <param name="S">Saturation, 0–1 or 0–255</param>
+        /// <param name="V">Value, 0–1 or 0–255</param>
+        /// <param name="A">Alpha of the result, always 0–255</param>
+        /// <param name="RoundChannels">
+        /// true rounds each channel to the nearest whole number; false truncates it
+        /// </param>
+        public static System.Windows.Media.Color HSVToRGB(float H, float S, float V, byte A, bool RoundChannels)
         {
             float R = 0;
             float G = 0;
@@ -100,18 +137,22 @@
             }
 
             // Zero value is black whatever the hue; zero saturation is a gray, with each channel
-            // truncated from 255 × V.
+            // taken from 255 × V. Both keep the requested alpha.
             if (V <= 0)
             {
-                return Colors.Black;
+                return System.Windows.Media.Color.FromArgb(A, 0, 0, 0);
             }
             else if (S <= 0)
             {
-                return System.Windows.Media.Color.FromArgb(255, (byte)(255 * V), (byte)(255 * V), (byte)(255 * V));
+                // The truncated gray is scaled in float, while ToChannel works in double. The two
+                // can differ by one near a whole number, so the truncated form stays separate.
+                byte gray = RoundChannels ? ToChannel(V, true) : (byte)(255 * V);
+                return System.Windows.Media.Color.FromArgb(A, gray, gray, gray);
             }
 
             // Example: H = 30, S = 1, V = 1 gives hf = 0.5, sector 0, f = 0.5, pv = 0 and tv =
-            // 0.5. That yields R = 1, G = 0.5, B = 0, which becomes (255, 127, 0).
+            // 0.5. That yields R = 1, G = 0.5, B = 0, which becomes (255, 127, 0) when truncated
+            // and (255, 128, 0) when rounded.
             float hf = H / 60.0f;
             int index = (int)Floor(hf);
             float f = hf - index;
@@ -171,12 +212,11 @@
                     R = G = B = V; // Just pretend its black/white
                     break;
             }
-            // The scale to 0–255 truncates rather than rounds. Clamp keeps the result in byte
-            // range so the cast below cannot wrap around.
-            R = Clamp((int)(R * 255.0));
-            G = Clamp((int)(G * 255.0));
-            B = Clamp((int)(B * 255.0));
-            return System.Windows.Media.Color.FromArgb(255, (byte)R, (byte)G, (byte)B);
+            return System.Windows.Media.Color.FromArgb(
+                A,
+                ToChannel(R, RoundChannels),
+                ToChannel(G, RoundChannels),
+                ToChannel(B, RoundChannels));
         }
 
         /// <summary>
@@ -188,5 +228,24 @@
             if (i > 255) return 255;
             return i;
         }
+
+        /// <summary>
+        /// Scales a 0–1 channel to 0–255; for example, 0.5 becomes 128 when rounded and 127 when
+        /// truncated.
+        /// </summary>
+        private static byte ToChannel(float Value, bool RoundChannels)
+        {
+            double scaled = Value * 255.0;
+
+            // Float error can leave a channel just below its whole number (99.99999 for 100).
+            // Rounding has to come before the cast to int, which drops the fraction.
+            if (RoundChannels)
+            {
+                scaled = Round(scaled, MidpointRounding.AwayFromZero);
+            }
+
+            // Clamp keeps the result in byte range so the cast cannot wrap around.
+            return (byte)Clamp((int)scaled);
+        }
     }
 }
